NavigationBar only lays out its navigation items correctly while there are at most three. A fourth item is drawn in the title's column, a fifth in the back button's column, and a sixth ends up at a negative column, which the grid refuses. NavigationBarItems is an open collection with no stated limit, so nothing warns a page author about this. Any number of items should get its own place to the right of the title, still filling from the right edge leftward. Bars with three items or fewer must keep the positions they have now.

The fault is in the arithmetic that places each item. RenderItems adds item i at column 4 - i in row 0, and CreateGrid always adds exactly three auto-width columns after the fixed back column and the star-sized title column. The number 4 is therefore the index of the last of five columns, written as a literal, and the expression is only safe for i from 0 to 2. The loop itself runs to NavigationBarItems.Count, so nothing stops it from walking past the item columns into the ones that belong to the rest of the bar.

Working through values makes that concrete. With two items, item 0 goes to column 4 and item 1 to column 3, which is what the comment promises. With four items, item 3 goes to 4 - 3, which is column 1, and CreateGrid puts TitleLabel there, so the two share a cell. With five items, item 4 goes to column 0, where BackButton sits. With six, item 5 asks for column -1, and a Xamarin.Forms grid does not accept a negative column, so the sixth addition fails with an argument exception instead of just looking wrong.

I want the number of item columns to follow the number of items. The bar already recomputes the placement of every item on each render, so that is the natural moment to settle how many columns exist. After that, the rightmost column is whatever index the grid's ColumnDefinitions end on, and item i belongs at that index minus i. The literal 4 disappears, and the fill direction stays the same: the first item is at the far right and later ones step toward the title.

There are cheaper options, and I don't like them. Ignoring items beyond the third would avoid the overlap, but it would silently drop content the author put in the bar. Throwing on a fourth item would turn a layout mistake into a failure for a collection that advertises no limit. Simply creating more columns up front, say ten, only moves the same defect to a higher count. Nesting a horizontal stack in a single column would also work, but it changes how items are parented and measured, which is more disturbance than this problem deserves.

I keep three item columns as a minimum instead of matching the count exactly. That way a bar with one, two or three items has the same five columns as today and each item has the same column index: two items still land in 4 and 3. Anything that reads an item's column gets the same answer for those counts. Unused auto columns hold no children, and the grid is created with ColumnSpacing of 0, so they should take no width.

With five items the total becomes two leading columns plus five, so seven, and the last index is 6. Item 0 lands in column 6, item 1 in column 5, and so on down to item 4 in column 2, immediately right of the title. With four items there are six columns, and item 3 also ends in column 2 rather than on the label. In general the leftmost item never goes below column 2 once there are three or more, because the column count grows in step with the item count.

The collection can shrink as well as grow, so the column count has to come back down. If a bar goes from five items to two and the extra columns stay, item 0 would sit in column 6 instead of 4; it would look much the same, but the placement would depend on history. Trimming surplus columns from the end back to what the current count needs makes the result a function of the current items only. Removing from the end, with a floor of five columns in total, also guarantees that the back and title columns are never taken away.

The count is settled even when the collection is empty, so clearing a crowded bar returns it to its initial shape. The present code checks NavigationBarItems for null before looping, and I keep that tolerance by treating null as zero items. CreateGrid can use the same column logic with a count of zero, which yields the three columns it builds by hand today and keeps the minimum in one place. It needs the grid passed in, because at that point the new grid has not yet been returned to whoever assigns it.

A few comments become untrue and need to follow. The opening description speaks of three auto-width columns, the summary on CreateGrid says columns 2 to 4 are the item columns, and the comment in the render loop gives an example that should be joined by one beyond three items. Callers need no change: CaseDetailPage constructs the bar and binds TitleText and BackCommand, and neither of those properties is involved. One visible limit remains: many wide items leave less width for the title, because the title takes only what is left over.

A test should pin the column of every item for counts of one, two and three, so the existing layout is held fixed, and then for four, five and six, where no item may have a column below 2 and no two items may share one. A second case should add five items, remove three and check that the remaining two are back in columns 4 and 3 with five column definitions. A last one should clear the collection and confirm that the back button and title are still in columns 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a colored top bar as a stack layout holding one grid. Column 0 holds a back chevron
- * button, column 1 stretches for the bold title, and three auto-width columns on the right take
- * navigation items. Setting BackCommand shows or hides the back button, and TitleText is pushed
+ * button, column 1 stretches for the bold title, and auto-width columns on the right take
+ * navigation items. There are at least three of those, and one per item when there are more.
+ * Setting BackCommand shows or hides the back button, and TitleText is pushed
  * into the label. Any change to the NavigationBarItems collection rebuilds the right-hand columns
  * through RenderItems. Items are the content property, so children declared in markup land in that
  * collection.
@@ -22,6 +23,15 @@
         ObservableCollection<NavigationBarItem> navigationBarItems = new ObservableCollection<NavigationBarItem>();
         Grid ItemsHolder;
         Label TitleLabel;
+        /// <summary>
+        /// Leftmost grid column that may hold a navigation item. The columns before it belong to
+        /// the back button and the title.
+        /// </summary>
+        const int FirstItemColumn = 2;
+        /// <summary>
+        /// Item columns the grid keeps even when there are fewer items.
+        /// </summary>
+        const int MinItemColumns = 3;
         /// <summary>
         /// Any non-null Command shows the back button and wires it to the command. Null hides the
         /// button and drops the command, so the button stays hidden until a command is set.
@@ -73,14 +83,17 @@
                 }
             }
 
-            if (NavigationBarItems != null && NavigationBarItems.Count > 0)
+            // Done for an empty collection too, so a cleared bar returns to its initial columns.
+            int itemCount = NavigationBarItems?.Count ?? 0;
+            FitItemColumns(ItemsHolder, itemCount);
+
+            int lastColumn = ItemsHolder.ColumnDefinitions.Count - 1;
+            for (int i = 0; i < itemCount; i++)
             {
-                for (int i = 0; i < NavigationBarItems.Count; i++)
-                {
-                    // Items fill from the rightmost column leftward: with two items, item 0 lands
-                    // in column 4 and item 1 in column 3.
-                    ItemsHolder.Children.Add(NavigationBarItems[i], 4 - i, 0);
-                }
+                // Items fill from the rightmost column leftward: with two items, item 0 lands
+                // in column 4 and item 1 in column 3. With five items, item 0 lands in column 6
+                // and item 4 in column 2, next to the title.
+                ItemsHolder.Children.Add(NavigationBarItems[i], lastColumn - i, 0);
             }
         }
 
@@ -121,8 +134,33 @@
         }
 
         /// <summary>
+        /// Gives the grid one auto-width column per item after the title column, but never fewer
+        /// than MinItemColumns. Surplus columns are taken from the end, so the back button and
+        /// title columns always stay.
+        /// </summary>
+        static void FitItemColumns(Grid grid, int itemCount)
+        {
+            int itemColumns = itemCount > MinItemColumns ? itemCount : MinItemColumns;
+            int totalColumns = FirstItemColumn + itemColumns;
+
+            while (grid.ColumnDefinitions.Count > totalColumns)
+            {
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
+
+            while (grid.ColumnDefinitions.Count < totalColumns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = GridLength.Auto
+                });
+            }
+        }
+
+        /// <summary>
         /// Column 0 is fixed at 60 for the back button, column 1 takes the remaining width for the
-        /// title, and columns 2 to 4 size to their items.
+        /// title, and the columns after it size to their items. The grid starts with columns 2 to 4
+        /// for items, and RenderItems adjusts their number to the collection.
         /// </summary>
         Grid CreateGrid()
         {
@@ -140,13 +178,7 @@
                 Width = GridLength.Star
             });
 
-            for (int i = 0; i < 3; i++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = GridLength.Auto
-                });
-            }
+            FitItemColumns(grid, 0);
 
             grid.Children.Add(BackButton, 0, 0);
             grid.Children.Add(TitleLabel, 1, 0);
